The review-prompt settings are bare counters and dates. Every caller has to rebuild the bookkeeping by hand: read and bump counters, work out the fallback date, and compare against it. Nothing in the settings ever records when the app first ran. Because an unset first-run date reads as a day in 1983, any "wait a few days after first run" check passes at once on a fresh install. These settings should own review-prompt tracking:

- count launches and opened notifications
- stamp the first run once
- decide whether a prompt is due
- record that a prompt was shown
- reset that group on its own, without touching the profile fields

The settings class is a thin wrapper over CrossSettings.Current. Each property reads and writes under its own nameof key. Five of these properties make up the review-prompt state: NotificationsOpened, NextReviewDate, LaunchNumTimes, FirstRunDate and ReviewAsked. They sit under a "plugin.StoreReview" marker. The counters fall back to 0. The two dates each build a fresh new DateTime(1983, 7, 4, 0, 0, 0) inside their getters and return it when the key is absent. The comment on NextReviewDate even warns that anyone comparing against the default has to use that same value, so every caller that wants to know "has this been set?" must know the magic date.

The program already leans on these values. The shell does LaunchNumTimes++. The home page compares DateTime.Now against NextReviewDate and against FirstRunDate.AddDays(5), then writes ReviewAsked = ReviewAsked + 1. None of that code, nor anything in this class, ever writes FirstRunDate. On an install where nobody stamps it, FirstRunDate reads as 1983-07-04 00:00. AddDays(5) turns that into 1983-07-09 00:00, so comparing today against it is always positive and the five-day grace period never holds anyone back. The intent was clearly to wait after the first run, and the fallback quietly defeats it.

The root cause is that the class stores the raw pieces but knows nothing about what they mean together. This class is where those keys live. The rule "first run is stamped once, on the first counted launch" only stays consistent if it lives next to the keys. So I want a small set of operations here. One records a launch: it bumps LaunchNumTimes and stamps FirstRunDate with DateTime.Now if it is still unset. One records an opened notification. One answers whether a review prompt is due. One records that the prompt was shown. One resets the whole review group.

First, the fallback date becomes a single private static readonly UnsetDate with the same value, 1983-07-04 00:00 with Unspecified kind. Both date getters pass it to GetValueOrDefault. An unset key therefore reads exactly as before, and the home page's comparisons see identical values. On top of that I expose HasFirstRunDate and HasNextReviewDate, which compare the stored value with UnsetDate. The existing comments that describe a new DateTime being built on every read become false, so I rewrite them to point at the shared fallback and the new checks.

I considered asking the store directly whether the key exists instead of comparing against the fallback. That would distinguish "never written" from "written as 1983-07-04". However, this class only calls GetValueOrDefault, AddOrUpdateValue and Remove, and the settings backend is probably a thin layer. Staying with those three calls keeps the change independent of which store implementation is behind CrossSettings.Current. Nobody has a reason to store that 1983 date on purpose. I document the ambiguity on UnsetDate so it stays a known trade-off rather than a surprise.

RecordLaunch reads LaunchNumTimes, adds one and writes it back. Then, if HasFirstRunDate is false, it writes FirstRunDate = DateTime.Now, and it returns the new count. Later launches never move FirstRunDate again, because the check fails once the date is stamped. RecordNotificationOpened does the same read-plus-write for NotificationsOpened and returns the new total. Neither is atomic; the store has no compare-and-set, and the existing comment on NotificationsOpened already says incrementing is a read followed by a separate write. I extend that comment rather than pretend otherwise. A short comment on LaunchNumTimes also notes that RecordLaunch is the call that keeps FirstRunDate in step.

IsReviewDue takes three thresholds: minimumLaunches, minimumNotificationsOpened and firstRunWaitDays. I keep them as parameters rather than baking in the five days the home page uses today, because the thresholds are product policy and the stored keys are not. The method returns false when no first run has been recorded. It also returns false when DateTime.Now is before FirstRunDate.AddDays(firstRunWaitDays), and when a NextReviewDate is set and still in the future. Otherwise it requires LaunchNumTimes >= minimumLaunches and NotificationsOpened >= minimumNotificationsOpened. With AND semantics a threshold of 0 is simply always met, so a caller that only cares about launches passes 0 for notifications. That reads more predictably than an OR, where a 0 would make the whole check pass.

Returning false for an unrecorded first run is the deliberate behavioural difference from the pattern the home page uses. Take a fresh store at 2024-03-01 10:00. Today's comparison against FirstRunDate.AddDays(5) yields 1983-07-09, so the wait counts as over. IsReviewDue(0, 0, 5) on the same store returns false because HasFirstRunDate is false. After RecordLaunch at that moment, FirstRunDate is 2024-03-01 10:00. The same call returns false until 2024-03-06 10:00 and true from then on, provided NextReviewDate is still unset.

RecordReviewAsked takes a TimeSpan for the wait before the next prompt. It bumps ReviewAsked, sets NextReviewDate to DateTime.Now.Add(wait) and returns the new ask count. For example, with ReviewAsked unset (reading 0), a call with TimeSpan.FromDays(30) at 2024-03-10 12:00 leaves ReviewAsked at 1 and NextReviewDate at 2024-04-09 12:00. IsReviewDue then reports false until that moment. A negative wait would push the next prompt into the past and make the ask immediately due again, which is almost certainly a mistake. So I reject it with ArgumentOutOfRangeException naming the parameter. An enormous span would overflow DateTime.Add and throw on its own, which is acceptable.

I use DateTime.Now throughout, not UtcNow, because the home page already compares local DateTime.Now against these stored dates. Mixing in UTC would shift the windows by the device's offset. DateTime comparison ignores Kind, so a value that probably comes back from the store with a different Kind still compares by ticks against UnsetDate and against Now.

ResetReviewTracking removes the five review keys: NotificationsOpened, NextReviewDate, LaunchNumTimes, FirstRunDate and ReviewAsked. It uses nameof for every key rather than string literals, so renaming a property cannot silently desynchronise the reset the way ClearEverything's literals could. After it runs, the counters read 0, both dates read UnsetDate, and the next RecordLaunch restamps the first run. ClearEverything itself stays exactly as it is and still removes only its six profile and ordering keys. The personal settings page calls it, and wiping review state from there would change what users see. Its doc comment gains a sentence pointing at the separate review reset, and the file header is extended to describe the new helpers.

Nothing that callers do today changes. LaunchNumTimes++, ReviewAsked = ReviewAsked + 1 and the date comparisons all compile and return the same values, including the same fallbacks. The shell's bare increment will probably want to move to the new launch call later so the first-run stamp actually happens, but that belongs to that file. The new members go in their own region after the existing one, so the property block keeps its shape.

Tests should run against an in-memory ISettings. They should pin that a fresh store gives HasFirstRunDate false, HasNextReviewDate false and IsReviewDue(0, 0, 0) false. They should pin that RecordLaunch returns 1 then 2 while FirstRunDate keeps its first stamp, and that IsReviewDue respects each threshold and the NextReviewDate window. They should also check that RecordReviewAsked with a negative span throws without touching ReviewAsked, that ResetReviewTracking returns every review getter to 0 or the 1983 fallback, and that ClearEverything leaves the review keys untouched.

@@ -4,7 +4,10 @@
  * and writes straight through CrossSettings.Current on each access, using the property's own name
  * as the key, so nothing is cached here and renaming a property changes which stored value it
  * sees. When a key has never been written, getters fall back to an empty string, false, 0 or a
- * fixed date. ClearEverything wipes a subset of these keys by literal name.
+ * fixed date. ClearEverything wipes a subset of these keys by literal name. The review-prompt
+ * counters and dates also have helpers here that count launches and opened notifications, stamp
+ * the first run once, decide whether a prompt is due, record a shown prompt and reset that group
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
             }
         }
 
+        /// <summary>
+        /// The fallback that NextReviewDate and FirstRunDate return when their keys have never
+        /// been written. It has Unspecified kind and is compared by value, so a stored date equal
+        /// to it cannot be told apart from an unset one.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1983, 7, 4, 0, 0, 0);
+
         #region Setting Constants
 
         public static string Name
@@ -223,7 +233,8 @@
             get
             {
                 // This counter starts at 0. Incrementing it is a read followed by a separate write
-                // through the store.
+                // through the store. RecordNotificationOpened wraps that pair in one call, but it
+                // is not atomic either.
                 return AppSettings.GetValueOrDefault(nameof(NotificationsOpened), 0);
             }
             set
@@ -236,11 +247,9 @@
         {
             get
             {
-                // A new DateTime with Unspecified kind is built on every read and is returned only
-                // when the key is absent. Code that compares against the default must therefore
-                // use this same value.
-                var defaultValue = new DateTime(1983, 7, 4, 0, 0, 0);
-                return AppSettings.GetValueOrDefault(nameof(NextReviewDate), defaultValue);
+                // UnsetDate is returned only when the key is absent. HasNextReviewDate compares
+                // against it, so callers do not need to rebuild the fallback themselves.
+                return AppSettings.GetValueOrDefault(nameof(NextReviewDate), UnsetDate);
             }
             set
             {
@@ -251,6 +260,7 @@
         {
             get
             {
+                // RecordLaunch increments this and stamps FirstRunDate in the same call.
                 return AppSettings.GetValueOrDefault(nameof(LaunchNumTimes), 0);
             }
             set
@@ -264,9 +274,9 @@
             get
             {
                 // This uses the same fallback date as NextReviewDate, so an unset FirstRunDate and
-                // an unset NextReviewDate read as equal.
-                var defaultValue = new DateTime(1983, 7, 4, 0, 0, 0);
-                return AppSettings.GetValueOrDefault(nameof(FirstRunDate), defaultValue);
+                // an unset NextReviewDate read as equal. RecordLaunch stamps it once, on the first
+                // launch it counts while the key is still unset.
+                return AppSettings.GetValueOrDefault(nameof(FirstRunDate), UnsetDate);
             }
             set
             {
@@ -277,12 +287,34 @@
         {
             get
             {
-                // An unset key reads as 0.
+                // An unset key reads as 0. RecordReviewAsked increments it.
                 return AppSettings.GetValueOrDefault(nameof(ReviewAsked), 0);
             }
             set
             {
                 AppSettings.AddOrUpdateValue(nameof(ReviewAsked), value);
+            }
+        }
+
+        /// <summary>
+        /// True once FirstRunDate holds something other than the unset fallback date.
+        /// </summary>
+        public static bool HasFirstRunDate
+        {
+            get
+            {
+                return FirstRunDate != UnsetDate;
+            }
+        }
+
+        /// <summary>
+        /// True once NextReviewDate holds something other than the unset fallback date.
+        /// </summary>
+        public static bool HasNextReviewDate
+        {
+            get
+            {
+                return NextReviewDate != UnsetDate;
             }
         }
 
@@ -307,7 +339,7 @@
         /// Removes exactly six keys: Name, Email, Phone, OrderUrl, MenuUrl and PreferredLocation.
         /// Their getters then return empty strings again. The location, review, run-tracking, GUID,
         /// SavedJson and TMP keys keep their values. These literals must match the nameof keys the
-        /// properties use.
+        /// properties use. Review tracking has its own reset in ResetReviewTracking.
         /// </summary>
         public static void ClearEverything()
         {
@@ -321,6 +353,99 @@
 
         #endregion
 
+        #region Review Prompt Tracking
+
+        /// <summary>
+        /// Counts one app launch. While FirstRunDate is still the unset fallback it is stamped
+        /// with the current local time; later launches leave it alone. Returns the new launch
+        /// count.
+        /// </summary>
+        public static int RecordLaunch()
+        {
+            var launches = LaunchNumTimes + 1;
+            LaunchNumTimes = launches;
+
+            if (!HasFirstRunDate)
+            {
+                FirstRunDate = DateTime.Now;
+            }
+
+            return launches;
+        }
+
+        /// <summary>
+        /// Counts one opened notification and returns the new total.
+        /// </summary>
+        public static int RecordNotificationOpened()
+        {
+            var opened = NotificationsOpened + 1;
+            NotificationsOpened = opened;
+            return opened;
+        }
+
+        /// <summary>
+        /// Decides whether a review prompt may be shown now. It needs a recorded first run at
+        /// least firstRunWaitDays ago, a NextReviewDate that is unset or already passed, at least
+        /// minimumLaunches launches and at least minimumNotificationsOpened opened notifications.
+        /// A threshold of zero is always met. Without a recorded first run this returns false.
+        /// </summary>
+        public static bool IsReviewDue(int minimumLaunches, int minimumNotificationsOpened, int firstRunWaitDays)
+        {
+            if (!HasFirstRunDate)
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+
+            if (now < FirstRunDate.AddDays(firstRunWaitDays))
+            {
+                return false;
+            }
+
+            if (HasNextReviewDate && now < NextReviewDate)
+            {
+                return false;
+            }
+
+            return LaunchNumTimes >= minimumLaunches
+                && NotificationsOpened >= minimumNotificationsOpened;
+        }
+
+        /// <summary>
+        /// Records that the review prompt was shown: ReviewAsked goes up by one and NextReviewDate
+        /// moves to the current local time plus the given wait. Returns the new ask count.
+        /// </summary>
+        public static int RecordReviewAsked(TimeSpan waitUntilNextPrompt)
+        {
+            if (waitUntilNextPrompt < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitUntilNextPrompt), "The wait before the next review prompt cannot be negative.");
+            }
+
+            var asked = ReviewAsked + 1;
+            ReviewAsked = asked;
+            NextReviewDate = DateTime.Now.Add(waitUntilNextPrompt);
+            return asked;
+        }
+
+        /// <summary>
+        /// Removes the five review-tracking keys: NotificationsOpened, NextReviewDate,
+        /// LaunchNumTimes, FirstRunDate and ReviewAsked. Their getters then return 0 or the unset
+        /// fallback date again, and the next RecordLaunch stamps a new first run. The profile,
+        /// ordering, location, HasRun and GUID keys keep their values.
+        /// </summary>
+        public static void ResetReviewTracking()
+        {
+            AppSettings.Remove(nameof(NotificationsOpened));
+            AppSettings.Remove(nameof(NextReviewDate));
+            AppSettings.Remove(nameof(LaunchNumTimes));
+            AppSettings.Remove(nameof(FirstRunDate));
+            AppSettings.Remove(nameof(ReviewAsked));
+        }
+
+        #endregion
+
 
     }
 }
